The rule tests look at one stage at a time and only at scores well inside a stage, so some slips would go unnoticed. Recording lives and bombs for one stage could overwrite another stage's record. Shuffling one stage's worlds could disturb a stage that holds the same worlds, or one that a restore misses. A score exactly on a stage's start, or one below its finish, could be placed in the wrong stage or level. The tests should pin down that stages stay independent and that level choice is right at every stage's edges.

The rule tests drive the singletons directly and check one thing per fact. Three of those facts deal with stages: the per-stage lives and bombs record, the list of stages with their bounds and world lists, and the choice of stage, world and level from the score. Each one tests a single stage, or a handful of scores picked from the middle of stages. None of them asks whether touching one stage leaves the others alone, and none of them puts the score exactly on a boundary.

Take the lives and bombs fact first. It saves stage 1's record as 6 lives and 2 bombs. It then calls SetLivesAtStage(1, 8, 1) and later SetLivesAtStage(1, 3, 4), and checks the stored values, the new-best flags and the extras that come back. The record is keyed by stage number, which shows in the saved keys LIVES_AT_STAGE_1 and BOMBS_AT_STAGE_1. A mistake in building the key, or an update that writes to every stage, would still pass as long as stage 1 comes out right. The cheap way to catch that is to save a record for a second stage next to stage 1's, through the same Play.Saved key pattern. Stage 2's values must then stay unchanged after each of the two calls.

I give stage 2 7 lives and 3 bombs. Both values are below what the two calls leave in stage 1, and the 7 lives are above the 5 permanent lives the saved game starts with in the price fact. If the getter ever raised a low stage record up to a floor, a small saved value could change for a reason that has nothing to do with stage 1. The values should also differ from stage 1's, so a read of the wrong key shows up. I check the pair {7, 3} after the first call and again after the second. The second call lowers the lives given and raises the bombs, so it goes down a different branch of the only-rise rule than the first.

The stages fact shows that stage 4 holds worlds 0 to 9 and stage 8 holds 0 to 19. So the two lists overlap. If the lists were built from a shared source, or if ShuffleStage picked the wrong stage by index, a shuffle of stage 8 could reorder stage 4 as well. Today the fact shuffles stage 8 and only looks at stage 8. It checks that the order changed, that the same worlds are still there, and that RestoreWorldOrder puts them back.

I extend the fact in the same order it already runs. Right after the stage 8 shuffle, stages 3, 4 and 5 must still hold 15 to 19, 0 to 9 and 10 to 19 in order. Next I save stage 8's shuffled order as an array and shuffle stage 4. Stage 4 must then still hold worlds 0 to 9 once sorted, and stage 8 must match the saved array exactly, so shuffling a second stage does not reshuffle the first. Last, after the single RestoreWorldOrder call, both stage 8 and stage 4 must be back in order. RestoreWorldOrder takes no stage, so it probably restores every stage. If it only remembered the last stage shuffled, the stage 8 check after restore catches it.

I leave out a NotEqual check for stage 4's shuffle. With ten worlds a shuffle that happens to keep the order is rare, but it can happen. The point of this part is that the worlds are kept and the other stages are left alone, not that the shuffle moved things. The existing NotEqual on stage 8 already shows that ShuffleStage does shuffle.

Then there is level choice. The score fact's comment gives the rule. The offset of the score from the stage start, divided by 5, is the world's place in that stage's list, and the remainder is the level. The cases are 7, 25, 149, 237 and 612. Only 25 falls on a stage start, and only 149 sits one below a finish. Both are for stages whose lists start and end at simple numbers. An off-by-one in the stage lookup would put a start score in the stage before and choose its last world, level 0. It would show only at the exact edges, and the tests skip most of those.

I could add more hand-written rows to the existing loop. But the facts already give every stage's start score and finish score, and the world list is on StageData. So a new fact can walk all ten stages and work out the expected answer from the stage itself. For each stage, the start score should give that stage, the first world in its list and level 0. One below the finish score should give that stage, the last world in its list and level 4.

Taking the first and last worlds from the live list has an extra benefit. It stays right even if starting a play shuffles some stages, because it reads the order the game will use. The last stage's finish score is int.MaxValue, as the stages fact asserts, so for stage 9 I check only the start. I keep the new fact separate from the existing loop. Then a failure names the edge rule, and the existing cases keep their own fresh Play.

A worked example under the rule shows what the new fact expects. A score of 75 is 0 into stage 3, whose worlds are 15 to 19, so it gives stage 3, world 15, level 0. A score of 99 is 24 into the same stage. 24 / 5 is 4, which points at world 19, and the remainder is 4, so it gives level 4. One more point takes 100 to the start of stage 4, which is world 0, level 0. That is exactly the boundary an off-by-one would get wrong, by leaving 100 in stage 3. Stage 5 runs from 150, so 199 is 49 into it. That is place 9 with remainder 4, which gives world 19, level 4, the last entry of 10 to 19.

Expecting level 4 of the last world one below the finish assumes that each stage's span is five times its number of worlds. This holds for stages 3, 4, 5 and 8, whose lists the stages fact spells out: 25 over 5 worlds, 50 over 10, 50 over 10 and 100 over 20. For the other stages it is probably true, given the cases 7, 25 and 237. If some stage breaks it, the new fact will fail there, and that is worth knowing, since the last levels of such a stage could never be reached.

The header comment lists what the file covers, so it has to say that stage independence and stage edges are now checked too. The comment in the lives fact gets a sentence about stage 2's record. The comments in the stages fact and in the new fact state the expected numbers, so a failing assertion can be read against them. Nothing in the existing checks is loosened, and no existing value or order changes. The one change to an existing input is the extra keys passed to Play.Saved for stage 2. Stage 1's keys and values stay as they are, so every stage 1 assertion in that fact still means what it meant.

@@ -1,7 +1,9 @@
 /*
  * Checks game rules directly on the singletons, mostly without tapping. It covers shop prices,
  * per-stage lives and bombs, stage bounds and world lists, level choice by score, goal pay, the
- * coin flip and the bonus challenge. A Play is created only to load a fresh game, and PlayerPrefs
+ * coin flip and the bonus challenge. Changes to one stage's record or world order are checked to
+ * leave the other stages alone, and level choice is checked at every stage's first and last
+ * score as well as inside the stages. A Play is created only to load a fresh game, and PlayerPrefs
  * are then changed in place between reads.
  */
 using System.Linq;
@@ -37,15 +39,18 @@
 	{
 		// The stored lives and bombs only rise. Giving 8 lives and 1 bomb against the saved 6 and
 		// 2 keeps 8 and 2. The shortfall comes back as extras: 2 − 1 = 1 bomb here, and 8 − 3 = 5
-		// lives at the next call.
-		Play.Saved("LIVES_AT_STAGE_1=6", "BOMBS_AT_STAGE_1=2");
+		// lives at the next call. Stage 2's saved 7 lives and 3 bombs stay as they are through both
+		// calls, since each call writes only the stage it is given.
+		Play.Saved("LIVES_AT_STAGE_1=6", "BOMBS_AT_STAGE_1=2", "LIVES_AT_STAGE_2=7", "BOMBS_AT_STAGE_2=3");
 		Account.Instance.SetLivesAtStage(1, 8, 1);
 		Assert.Equal(new[] { 8, 2, 8 }, new[] { Account.Instance.GetLivesAtStage(1), Account.Instance.GetBombsAtStage(1), StageManager.Instance.Stage[1].StartLives });
 		Assert.True(TransitionManager.Instance.NewBestLives);
 		Assert.False(TransitionManager.Instance.NewBestBombs);
 		Assert.Equal(1, HUDManager.Instance.ExtraBombs);
+		Assert.Equal(new[] { 7, 3 }, new[] { Account.Instance.GetLivesAtStage(2), Account.Instance.GetBombsAtStage(2) });
 		Account.Instance.SetLivesAtStage(1, 3, 4);
 		Assert.Equal(new[] { 8, 4, 5 }, new[] { Account.Instance.GetLivesAtStage(1), Account.Instance.GetBombsAtStage(1), HUDManager.Instance.ExtraLives });
+		Assert.Equal(new[] { 7, 3 }, new[] { Account.Instance.GetLivesAtStage(2), Account.Instance.GetBombsAtStage(2) });
 	}
 
 	[Fact]
@@ -64,8 +69,19 @@
 		StageManager.Instance.ShuffleStage(8);
 		Assert.NotEqual(Enumerable.Range(0, 20), stages[8].Worlds);
 		Assert.Equal(Enumerable.Range(0, 20), stages[8].Worlds.OrderBy(w => w));
+		// Stages 4 and 8 both hold worlds 0 to 9, yet shuffling stage 8 leaves stage 4 and the
+		// stages around it in order, and shuffling stage 4 keeps its worlds and leaves stage 8's
+		// new order as it was. One restore puts every shuffled stage back in order.
+		Assert.Equal(Enumerable.Range(15, 5), stages[3].Worlds);
+		Assert.Equal(Enumerable.Range(0, 10), stages[4].Worlds);
+		Assert.Equal(Enumerable.Range(10, 10), stages[5].Worlds);
+		int[] shuffled = stages[8].Worlds.ToArray();
+		StageManager.Instance.ShuffleStage(4);
+		Assert.Equal(Enumerable.Range(0, 10), stages[4].Worlds.OrderBy(w => w));
+		Assert.Equal(shuffled, stages[8].Worlds);
 		StageManager.Instance.RestoreWorldOrder();
 		Assert.Equal(Enumerable.Range(0, 20), stages[8].Worlds);
+		Assert.Equal(Enumerable.Range(0, 10), stages[4].Worlds);
 	}
 
 	[Fact]
@@ -81,6 +97,30 @@
 			HUDManager.Instance.CurrentScore = expected[0];
 			TigerManager.Instance.SetNextLevel();
 			Assert.Equal(expected.Skip(1), new[] { TigerManager.Instance.CurrentStage, TigerManager.Instance.CurrentWorld, TigerManager.Instance.CurrentLevel });
+		}
+	}
+
+	[Fact]
+	public void AScoreOnAStagesEdgeChoosesItsFirstOrLastLevel()
+	{
+		Play play = new Play();
+		play.Start();
+		StageManager.StageData[] stages = StageManager.Instance.Stage;
+		// Read with the rule above, a stage's start score is the first level of the first world in
+		// its list, and one below its finish score is level 4 of its last world. So 75 gives stage
+		// 3 at world 15, level 0, 99 gives world 19, level 4, and 100 moves on to stage 4 at world
+		// 0, level 0. The last stage never finishes, so only its start is checked.
+		for (int stage = 0; stage < stages.Length; stage++)
+		{
+			HUDManager.Instance.CurrentScore = stages[stage].StartScore;
+			TigerManager.Instance.SetNextLevel();
+			Assert.Equal(new[] { stage, stages[stage].Worlds.First(), 0 }, new[] { TigerManager.Instance.CurrentStage, TigerManager.Instance.CurrentWorld, TigerManager.Instance.CurrentLevel });
+			if (stage < stages.Length - 1)
+			{
+				HUDManager.Instance.CurrentScore = stages[stage].FinishScore - 1;
+				TigerManager.Instance.SetNextLevel();
+				Assert.Equal(new[] { stage, stages[stage].Worlds.Last(), 4 }, new[] { TigerManager.Instance.CurrentStage, TigerManager.Instance.CurrentWorld, TigerManager.Instance.CurrentLevel });
+			}
 		}
 	}
 
